Make a waiting Part4V2Step8TutorialPanel cheaper. Its CanStartStep refuses to start while no castle object is selected in the map editor, but it reaches that answer only after looking up the linked button and searching the whole scene for the MapEditorInterface. Start attempts are probably repeated until one succeeds, so the player's idle time is paid for with the same two searches over and over. An attempt that fails only because nothing is selected should cost next to nothing once the map editor is known. When the step may start, and for which object, must stay as it is.

CanStartStep has three conditions, and all of them must hold. The linked button must be found through TutorialManager.FindTutorialLinkComponent, a MapEditorInterface must be found through FindObjectOfType, and that interface must have a curSelectedItem. They are tested in that order, so the selection, which is only a member read, comes last, after both searches have been done.

The order matters because the selection is the condition that depends on the player. The button and the map editor are probably there soon after the previous step, while the selection can be missing for as long as the player hesitates. The base class probably asks CanStartStep again until it returns true, perhaps every frame; that still has to be checked in TutorialPanel. If it does, the most common failure is also the most expensive one, since FindObjectOfType walks the loaded objects on every call.

Take 100 attempts with the button present, the map editor active and nothing selected, followed by an attempt with a castle object selected. The present lines do 101 button lookups and 101 scene searches. With the new lines, the first attempt does one of each and keeps the interface, and the next 99 attempts stop at the selection test. The last attempt does one more button lookup and returns true. That makes two button lookups and one scene search, and the boolean results are the same for all 101 attempts.

The mapEditorInterface field already survives between calls, so nothing new has to be stored. What is missing is a test of whether the kept reference is still one that a search could return. FindObjectOfType skips components on inactive GameObjects, and a destroyed object compares equal to null in Unity. The kept interface is therefore usable only if it is not null and its gameObject.activeInHierarchy is true. I deliberately do not test the component's enabled flag, because FindObjectOfType also returns disabled components on active objects, and a stricter test would only force needless searches.

Simply moving the interface search and the selection test ahead of the button lookup would be shorter, but it has a cost. Today a missing button ends the attempt before any scene search. With a plain reordering, an attempt with no button and no map editor would start to pay for the search. So I test the selection first only when a usable interface is already kept. Otherwise the button lookup still comes first and the search follows, which means that no attempt does more searching than it does now.

I do not keep the button in the same way. Its lookup depends on linkedPanel and buttonLinkName, and I would need my own rule for when an earlier result is out of date. Once the selection test comes first, the lookup runs only when an attempt has a real chance of success or when no interface is kept, so there is little left to gain. Limiting the scene search to every few frames is another option, but it would delay the start after the map editor appears, and the timing should not change.

The selection now has to be read in two places: before the button lookup when the interface is kept, and after the search when it is new. I put the assignment to objectToUpgrade and its null test into one small method, so both paths store the object in the same way. The explanation that the ready event is matched against this reference moves there with it. The reference is still taken during the very attempt that succeeds, so an object selected in an earlier attempt cannot linger.

Consider a map editor that is deactivated between two attempts. The present lines search again, do not find it, and return false unless another active interface exists. The new lines see that activeInHierarchy is false, look up the button, and run the same search with the same outcome. One case can differ: if two interfaces are active at once, the new code stays with the first one found, while a repeated search promises no particular choice. A scene probably has only one map editor, so I accept that.

StepEnding removes its handlers through mapEditorInterface, and I leave the field set afterwards. If the step is tried again later, the kept reference goes through the same usability test, so a destroyed or inactive editor leads to a fresh search. Clearing the field would save nothing, and it would make a second StepEnding call fail on a null reference. A short comment there records that this is intentional, and the file header describes the cheaper waiting.

A test should pin down the results first: false without a button, false without an active interface, false without a selection, and true with all three, with both a fresh and a kept interface. It should then deactivate or destroy the kept interface, activate another one with a selection, and expect a start on the new one's object. Finally, it should select a different object between a failed attempt and a successful one, and check that only the ready event for the later object ends the step.

@@ -4,6 +4,9 @@
  * and move cancel are allowed. The step ends when the linked button is clicked or when a
  * CastleObjectReady game event arrives for that same object. StepEnding removes every subscription
  * and the button listener added in StepStarting.
+ *
+ * CanStartStep keeps the MapEditorInterface it has found. While that one stays active, an attempt
+ * made with nothing selected ends before the button lookup and without a scene search.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,8 @@
 
 	private Button button;
 
+	// Kept between calls of CanStartStep, because finding it means searching the whole scene.
+	// Check IsMapEditorInterfaceUsable before relying on a reference from an earlier call.
 	private MapEditorInterface mapEditorInterface;
 	private CastleObject objectToUpgrade;
 
@@ -43,6 +48,8 @@
 	protected override void 
 		StepEnding()
 	{
+		// mapEditorInterface stays set on purpose: a later CanStartStep can use it again, and
+		// checks first that it is still active.
 		mapEditorInterface.onCastleObjectSelect -= onCastleObjectSelect;
 		mapEditorInterface.onItemMoveConfirm -= onItemMoveConfirm;
 		mapEditorInterface.onItemMoveCancel -= onItemMoveCancel;
@@ -56,16 +63,22 @@
 	protected override bool 
 		CanStartStep()
 	{
+		// With a usable interface at hand the selection is the cheapest condition to test, and
+		// the one that waits for the player, so it goes before the searches.
+		bool interfaceKept = IsMapEditorInterfaceUsable();
+		if( interfaceKept && !TakeSelectedObject() ) return false;
+
 		button = TutorialManager.FindTutorialLinkComponent<Button>( linkedPanel , buttonLinkName );
 		if( button == null ) return false;
 
-		mapEditorInterface = FindObjectOfType<MapEditorInterface>();
-		if( mapEditorInterface == null ) return false;
+		// The scene search comes last, so that a missing button still avoids it.
+		if( !interfaceKept )
+		{
+			mapEditorInterface = FindObjectOfType<MapEditorInterface>();
+			if( mapEditorInterface == null ) return false;
 
-		objectToUpgrade = mapEditorInterface.curSelectedItem;
-		// The start fails when nothing is selected, because the ready event is matched against
-		// this reference.
-		if( objectToUpgrade == null ) return false;
+			if( !TakeSelectedObject() ) return false;
+		}
 
 		return true;
 	}
@@ -101,4 +114,22 @@
 			EndStep();
 		}
 	}
+
+	private bool
+		IsMapEditorInterfaceUsable()
+	{
+		// FindObjectOfType passes over inactive game objects, so a kept interface counts only
+		// while its game object is active. A destroyed one compares equal to null.
+		return mapEditorInterface != null
+			&& mapEditorInterface.gameObject.activeInHierarchy;
+	}
+
+	private bool
+		TakeSelectedObject()
+	{
+		objectToUpgrade = mapEditorInterface.curSelectedItem;
+		// The start fails when nothing is selected, because the ready event is matched against
+		// this reference.
+		return objectToUpgrade != null;
+	}
 }
